Two of the message filter tests do not check what their names and comments promise. The validity test says the expiry dates are inclusive, yet every kept notice has its start or end date at least a day away from today. A filter that drops a notice on the first or last day of its range would still pass. The notification test covers only notices that are not yet due, besides the one with no rule. It never checks that a weekly notice comes due again once its week has passed, or that a display-once notice is due before its first showing.

The validity test builds a set of dated notices from the `Day` helper, which turns an offset into a yyyy-MM-dd date relative to `DateTime.Today`. The one dated notice that is expected to survive, `dated`, runs from `Day(-1)` to `Day(1)`. The dropped ones end at `Day(-1)` or start at `Day(1)` or `Day(3)`. So today sits strictly inside the kept range and strictly outside every dropped one. The method name says the dates are inclusive, but nothing here checks the edge that word is about. A start or end date equal to today is the case where an exclusive comparison and an inclusive one disagree.

That edge matters. The dates carry no time of day, so a filter that compares `DateTime.Now` with an end date read as midnight would treat a notice ending today as already expired from one second past midnight. The test would not notice. I want it to fail in that case.

I plan three more kept notices in that test: one with only `ExpiryStartDate` of `Day(0)`, one with only `ExpiryEndDate` of `Day(0)`, and one whose start and end are both `Day(0)`. They go into the expected set beside `dated`, `inRange`, `installed`, `around` and `within`. The assertion already sorts both sides, so adding ids does not bring in any order dependence. Take the end-only notice dated today. With the new lines it has to appear in `Build(true, false)`. Before, no notice like it existed, so an exclusive end comparison went unnoticed. The existing dropped cases still cover the other side of each edge, one day out. Together the two sets pin the boundary from both directions.

One edge case is midnight. `Day(0)` is worked out when the notice is written and the filter reads the clock when `Build` runs. If the test ran across midnight, "today" would shift between them. The existing `Day(-1)` and `Day(1)` cases carry the same small risk, and the gap between writing and building is short, so I accept it rather than inject a clock the list does not take.

The notification test has a similar gap on the display side. `once`, `weekly` and `always` are all marked as shown a day ago, and only `always` is expected back. So the test proves that the display-once and weekly notices are held back, but not that they ever come due. A filter that never showed a `P7D` notice a second time, or never showed a display-once notice at all, would pass. The due-notices test does show an unseen weekly notice, `news`, being due, but nothing covers a weekly notice after its week has passed.

I plan two more notices there. `unseen` has `<DisplayOnce>true</DisplayOnce>` and no recorded display time, so it must be due. `lapsed` has `<DisplayFrequency>P7D</DisplayFrequency>` and a last display time eight days back, set through `ClsConfig.set_MessageLastDisplayTime` as the loop already does. I leave them out of the loop so its comment about "all three" stays true. I use eight days rather than exactly seven so the check does not hang on how the frequency boundary rounds.

The expected result grows from `{ always }` to `always`, `unseen` and `lapsed`. Their order presumably follows how the folder is read, and the ids are random GUIDs, so I sort both sides the way the validity test does, with a comment that says so. With one expected id the old exact-order check said nothing about order anyway, so no real check is loosened. The lambda parameter `id` comes after the `foreach` block that declares its own `id`, in a sibling scope, so it compiles. The check that the hidden notice comes last in the unfiltered list is unaffected. It is still the only hidden notice, and the new ones are not hidden.

Nothing outside the test class changes. `Dispose` already deletes the per-notice data for every id that `Notice` records, so the new notices are cleaned up without more work. The helpers, the settings the constructor writes and the other tests stay as they are.

@@ -135,6 +135,12 @@
 	[Fact]
 	public void ValidNoticesKeepInclusiveDatesVersionRangeAndInstalledProduct() {
 		string dated = Notice("<ExpiryStartDate>" + Day(-1) + "</ExpiryStartDate><ExpiryEndDate>" + Day(1) + "</ExpiryEndDate>");
+		// Both dates are inclusive, so a notice whose range starts today, ends today, or is today
+		// alone is still valid. These cases would fail with an exclusive comparison, which the
+		// ranges a day or more away cannot catch.
+		string startsToday = Notice("<ExpiryStartDate>" + Day(0) + "</ExpiryStartDate>");
+		string endsToday = Notice("<ExpiryEndDate>" + Day(0) + "</ExpiryEndDate>");
+		string todayOnly = Notice("<ExpiryStartDate>" + Day(0) + "</ExpiryStartDate><ExpiryEndDate>" + Day(0) + "</ExpiryEndDate>");
 		Notice("<ExpiryStartDate>" + Day(1) + "</ExpiryStartDate><ExpiryEndDate>" + Day(5) + "</ExpiryEndDate>");
 		Notice("<ExpiryStartDate>" + Day(-5) + "</ExpiryStartDate><ExpiryEndDate>" + Day(-1) + "</ExpiryEndDate>");
 		Notice("<ExpiryEndDate>" + Day(-1) + "</ExpiryEndDate>");
@@ -151,13 +157,18 @@
 		string around = Notice("<Product>Radan</Product><VersionFrom>2025.3</VersionFrom><VersionTo>2027.1</VersionTo>");
 		string within = Notice("<Product>Radan</Product><VersionFrom>2026.0</VersionFrom><VersionTo>2026.5</VersionTo>");
 		// Both sides are sorted because the test does not check the list order.
-		Assert.Equal(new[] { dated, inRange, installed, around, within }.OrderBy(id => id), Ids(Build(true, false)).OrderBy(id => id));
+		Assert.Equal(new[] { dated, startsToday, endsToday, todayOnly, inRange, installed, around, within }.OrderBy(id => id),
+			Ids(Build(true, false)).OrderBy(id => id));
 	}
 
 	[Fact]
 	public void NeededNoticesFollowDisplayOnceFrequencyIgnoredTypesAndHideSortsLast() {
 		string once = Notice("<DisplayOnce>true</DisplayOnce>");
+		// A display-once notice that has never been shown is still due.
+		string unseen = Notice("<DisplayOnce>true</DisplayOnce>");
 		string weekly = Notice("<DisplayFrequency>P7D</DisplayFrequency>");
+		// A weekly notice last shown more than seven days ago is due again.
+		string lapsed = Notice("<DisplayFrequency>P7D</DisplayFrequency>");
 		string always = Notice("");
 		string ignored = Notice("<Type>8</Type>");
 		string hidden = Notice("");
@@ -167,9 +178,12 @@
 			// not due, and the notice with no rule is due again.
 			ClsConfig.set_MessageLastDisplayTime(id, DateTime.Now.AddDays(-1));
 		}
+		// Eight days rather than seven keeps the check clear of how the frequency boundary rounds.
+		ClsConfig.set_MessageLastDisplayTime(lapsed, DateTime.Now.AddDays(-8));
 		// Without filters the hidden notice is still listed, and it comes last.
 		Assert.Equal(hidden, Build(false, false).Last().ID);
-		Assert.Equal(new[] { always }, Ids(Build(true, true)));
+		// Both sides are sorted because the test does not check the order of the due notices.
+		Assert.Equal(new[] { always, unseen, lapsed }.OrderBy(id => id), Ids(Build(true, true)).OrderBy(id => id));
 	}
 
 	[Fact]
